Every floating gift still in the pool has the same chance of being offered. A promotion cannot push one gift harder or keep another in the background without taking it out of the pool for good.

We want to set, per gift and at any time, how often it is drawn relative to the others. A gift set to zero should appear only when nothing with a positive setting is left. Settings from 0 to 1000 are valid, and anything else should be rejected with an exception. With nothing set, the odds must stay equal as today, and bought gifts must still drop out.

RefreshFloatGift does two jobs. It prunes the pool, and then it picks one of the gifts that remain. The pick is a single expression, lst[UnityEngine.Random.Range(0, lst.Count)], so each surviving entry has a chance of exactly one over lst.Count. The only influence anyone has on the outcome is whether a gift is in the list at all, and removals stay in effect for the life of the instance. There is nothing between fully in and permanently out.

That is the gap I want to close. An offer picker is the natural place to say that one gift should come up more often than another, and the present draw has no input for it. I give each gift an integer weight and make its chance its own weight divided by the sum of the weights still in the pool. Pruning stays a separate question: it decides whether a gift is worth showing, while the weight decides how often it is shown among those that are.

The code itself suggests a cheaper trick, which is to add the same gift to lst several times. I reject it because the pool is also what pruning works on, and List.Remove takes out only the first match. A bought gift entered three times would lose one copy per refresh and could still be offered after the purchase. Keeping lst free of duplicates and holding the weights in a separate dictionary, weightMap, avoids that completely.

Weights are set with SetGiftWeight on the instance, not through the constructor. FloatGiftClient holds its FloatGiftLogic in a field and draws from it repeatedly, so a promotion that starts or ends in the middle of a session should be able to change the odds without building a new object. A new object would also start again from a full pool. The parameterless constructor keeps its signature and only gains the creation of an empty dictionary.

A gift with no entry in weightMap counts as weight 1. This matters for compatibility, because it makes the unconfigured case collapse to the present behaviour. With all weights at 1 the total equals lst.Count, there is still one call to Random.Range with the same bounds, and walking the list with that roll lands on the entry at that index. So the result is the same gift for the same random number, not merely the same distribution.

Take a pool that has shrunk to VIP, PLAYBOY and CLOWN, in that order. The present line draws an index of 0, 1 or 2, and CLOWN comes up one time in three. If CLOWN gets weight 3 and the others are left alone, the total is 5 and the roll runs from 0 to 4. Roll 0 gives VIP, roll 1 gives PLAYBOY, and rolls 2, 3 and 4 give CLOWN, so its chance is three in five. If no weight is set, the total is 3 and rolls 0, 1 and 2 give VIP, PLAYBOY and CLOWN, just as the index does now.

Zero needs a clear meaning. In the same pool, giving VIP weight 0 makes the total 2. Roll 0 is not below VIP's weight of 0, so the walk passes it and stops at PLAYBOY, and roll 1 ends at CLOWN. VIP is never chosen there, yet it stays in lst, so a later positive weight brings it straight back. That is the difference from pruning, which cannot be undone on the same instance.

The awkward case is a pool in which every remaining gift has weight 0. RefreshFloatGift has to return some gift, and the empty-pool branch returns VIP even when VIP was pruned at the maximum level. Falling into that branch while a character gift is still unsold would offer the wrong thing. I therefore draw evenly among what is left when the total is 0, which makes zero mean last resort. The empty-pool branch itself stays as it is, and weights have no bearing on it.

Bad values should fail where they are set. A negative weight would distort the running subtraction and could make the total zero or negative while real offers remain, so SetGiftWeight throws ArgumentOutOfRangeException for it. I also put a ceiling of 1000 on a weight, because very large numbers could overflow the integer sum. With a pool of only a handful of gifts, 1000 each stays far from that limit and still gives plenty of room to express a preference.

The walk in DrawByWeight needs no bounds check of its own. The roll is strictly below the total, and each step subtracts the weight of the gift it passes, so the remaining roll is always below the sum of the weights from the current position onwards. It must stop at an entry with a positive weight before the list ends. Its one precondition is a list that is not empty, and the lst.Count > 0 test in RefreshFloatGift already guards the only call.

A weight for a gift that has already been pruned is harmless. The sum and the walk look only at entries in lst, so the value just sits in the dictionary and cannot revive the gift. The summary at the top of the class should mention the weights, since a reader would otherwise go on assuming an even pick. The note about the exclusive upper bound of Random.Range moves along with the draw, because both the roll and the even fallback rely on it.

A test should first pin down that an unconfigured instance still reaches every gift in the pool, as the existing repeated draws in ShopPanelTests probably check in some form. Beyond that, I would assert that a zero-weight gift never appears while a positively weighted one is available, that it does appear once only zero-weight gifts remain, and that a pruned gift stays away even at weight 1000. Finally, -1 and 1001 should throw while 0 and 1000 are accepted. None of these needs a statistical tolerance, which keeps them stable.

@@ -1,5 +1,6 @@
 /*
  * Keeps a pool of floating gift offers and picks one at random from those still worth showing.
+ * All gifts are equally likely unless SetGiftWeight makes some come up more or less often.
  * RefreshFloatGift first prunes the pool. A character gift leaves once it is bought, or once its
  * hero state is non-zero and its suit is unlocked. VIP leaves at the maximum VIP level. Removals
  * stay in effect for the life of the instance. Invoke_FloatGift then sends the chosen type to its
@@ -19,11 +20,22 @@
     /// so a pruned gift stays out even if its condition later changes.
     /// </summary>
     protected List<FLOAT_GIFT_TYPE> lst = null;
+    /// <summary>
+    /// Highest weight a gift can have. It keeps the sum over the pool far from integer overflow.
+    /// </summary>
+    public const int MAX_GIFT_WEIGHT = 1000;
+    protected const int DEFAULT_GIFT_WEIGHT = 1;
+    /// <summary>
+    /// Weights set through SetGiftWeight. A gift without an entry has DEFAULT_GIFT_WEIGHT.
+    /// Weights only shape the draw: they neither remove a gift from lst nor bring one back.
+    /// </summary>
+    protected Dictionary<FLOAT_GIFT_TYPE, int> weightMap = null;
     //放置一个道具数组池子
     //刷新出一个浮动框
     public FloatGiftLogic()
     {
 
+        weightMap = new Dictionary<FLOAT_GIFT_TYPE, int>();
         List<FLOAT_GIFT_TYPE> tempLst = new List<FLOAT_GIFT_TYPE>();
         tempLst.Add(FLOAT_GIFT_TYPE.VIP);
         tempLst.Add(FLOAT_GIFT_TYPE.PLAYBOY);
@@ -31,6 +43,27 @@
         tempLst.Add(FLOAT_GIFT_TYPE.MARS);
         tempLst.Add(FLOAT_GIFT_TYPE.MAGIC);
         lst = tempLst;
+    }
+
+    /// <summary>
+    /// Sets how often a gift is drawn relative to the others. It applies from the next refresh on.
+    /// </summary>
+    /// <param name="_floatGiftType"></param>
+    /// <param name="_weight">From 0 to MAX_GIFT_WEIGHT. A gift with weight 0 is drawn only when
+    /// no gift with a positive weight is left in the pool.</param>
+    public void SetGiftWeight(FLOAT_GIFT_TYPE _floatGiftType, int _weight)
+    {
+        if (_weight < 0 || _weight > MAX_GIFT_WEIGHT)
+        {
+            throw new ArgumentOutOfRangeException("_weight", "A gift weight must be from 0 to " + MAX_GIFT_WEIGHT + ".");
+        }
+        weightMap[_floatGiftType] = _weight;
+    }
+
+    protected int GetGiftWeight(FLOAT_GIFT_TYPE _floatGiftType)
+    {
+        int weight;
+        return weightMap.TryGetValue(_floatGiftType, out weight) ? weight : DEFAULT_GIFT_WEIGHT;
     }
 
     public FLOAT_GIFT_TYPE RefreshFloatGift() {
@@ -68,14 +101,40 @@
         }
         if (lst.Count > 0)
         {
-            // The integer overload of Random.Range excludes its upper bound. With three gifts
-            // left, the index is 0, 1 or 2.
-            return lst[UnityEngine.Random.Range(0, lst.Count)];
+            return DrawByWeight();
         }
         else {
             // An empty pool still returns VIP, even when VIP was pruned for the maximum level.
             return FLOAT_GIFT_TYPE.VIP;
         }
+    }
+    /// <summary>
+    /// Picks a gift from lst, which must not be empty. The chance of each gift is its weight
+    /// divided by the sum of the weights in the pool.
+    /// </summary>
+    protected FLOAT_GIFT_TYPE DrawByWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            total += GetGiftWeight(lst[i]);
+        }
+        // The integer overload of Random.Range excludes its upper bound. With a total of three,
+        // the roll is 0, 1 or 2.
+        if (total == 0)
+        {
+            // Only gifts with weight 0 are left, so they share the draw equally.
+            return lst[UnityEngine.Random.Range(0, lst.Count)];
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        int index = 0;
+        // roll is below total, so the walk always stops at a gift with a positive weight.
+        while (roll >= GetGiftWeight(lst[index]))
+        {
+            roll -= GetGiftWeight(lst[index]);
+            index++;
+        }
+        return lst[index];
     }
     /// <summary>
     /// 调用刷新出来的道具信息
